The quoted-printable decoder accepts a soft line break only when the '=' is followed directly by CR LF. Mail that was saved with bare LF line ends, or that picked up spaces or tabs after the '=' in transit, fails with CodecException code 1, and the whole body is lost. Both forms should decode as soft line breaks, also where an escape is itself split by one, and wherever a chunk happens to end. Padding whose line break has not arrived yet should wait for the next chunk. Everything that decodes today must give the same bytes, and other malformed escapes must still fail as now.

The decoder handles a soft line break as a special case of a hex escape. After the '=' it collects two bytes into hexPair, and if they are exactly CR and LF it moves position forward and produces no output. Any other pair has to be two hex digits, otherwise CodecException code 1 is thrown. So the only soft break it knows is one that is exactly two bytes long and starts right behind the '='.

That is stricter than the data it has to read. The quoted-printable rules say that whitespace at the end of an encoded line must be treated as something added in transport, so an '=' followed by a blank and CR LF is still a soft break. Bare LF is not canonical, but it is what remains after a message has passed through a tool that stores text with LF line ends. SecureMimeStream creates one of these decoders, so such a message probably fails there as a whole, over a byte that carries no content.

Take the input a, =, LF, b. Today hexPair becomes LF and 'b'. That is not CR LF, and LF is not a hex digit, so the call throws. With the new handling the LF is recognised as the break, decoding resumes at 'b', and the result is "ab". The input a, =, space, CR, LF, b goes the same way: today the pair is space and CR and the call throws, afterwards the result is again "ab".

The cause is the fixed pair. A break can now be one byte, two bytes, or any number of padding bytes followed by either, and none of that fits into a two-byte window. I could widen the comparison after hexPair is filled, but for a bare LF the second byte has by then already been consumed and would have to be given back, and for padding the code would need a loop in the middle of the hex handling. It is cleaner to look at the first byte behind the '=' and settle the line break question before hexPair is touched at all.

So I want one helper, SkipSoftBreak, that takes an index and returns the index behind the break. It passes over blanks and tabs, then accepts LF or CR LF. It has three outcomes: a break was found, the data ended before that could be decided, or the bytes are wrong. The second is reported as IncompleteBreak, which is -1 and can never be a real index, and the third throws the same CodecException with code 1 and the same text as today.

Another approach would be to clean the buffer first, removing padding and turning LF into CR LF before decoding. I reject that, because it would have to know which line ends belong to a soft break and which are part of the text, and that is the same parsing done twice. It would also risk altering ordinary line ends. Blanks at the end of a line without an '=' are a related matter, but removing them would change output that callers get today, so I leave them alone.

There is a second place that wants a line break. When the '=' is followed by another '=', the present code demands CR LF and then takes the following byte as the first hex digit, so that =, =, CR, LF, 3, D gives a single '='. If only the plain soft break became tolerant, the same mail with LF line ends would still fail here. Using the helper in both places keeps one definition of what a break is, and that example still gives the same '='.

The length guard in that branch deserves a look. It waits until at least three bytes follow the second '='. With CR LF that was enough to read the break and one more byte. With LF the shortest rest that yields a byte is LF and two digits, which is also three bytes, so the guard delays no output that could be finished. It also keeps the moment at which a bad byte after "==" is rejected. I leave it in place. What it no longer guarantees is that a byte exists behind the break, because padding can use up the three, so the new code checks that separately before reading next.

Chunk ends are where this is easiest to get wrong. An early break leaves position at the opening '=', and everything from there goes into PendingBytes and is put in front of the next chunk. The helper fits into this: when it returns IncompleteBreak the loop is left without position having moved. Suppose the first chunk is a, =, space and the second is CR, LF, b. The first call returns "a" both today and afterwards, with '=' and the space held back. The second call today pairs the space with CR and throws; afterwards it finds the break and returns "b".

Two small shifts in timing follow. An '=' with two blanks at the end of a chunk throws today and will wait instead, since a line break may still come. If the stream ends there, those bytes stay in PendingBytes and no exception is raised, which is what already happens to a lone '=' at the end of the data. In the other direction, an '=' with LF as the last byte of a chunk is held back today and will be consumed at once, because LF alone completes the break.

Malformed input stays malformed. '=', space, '3' throws, because after padding only a line break is acceptable. '=', CR, 'x' throws as well. A pair such as '3' and CR still reaches the hex test and fails there. Since the exceptions leave the method before PendingBytes is assigned, it keeps its old value as it does now. A second break right behind "==" and CR LF is taken as a soft break without output today, and this remains so because the byte read there goes through the same first-byte test.

With breaks settled earlier, the CR LF comparison on hexPair has nothing left to match and goes away. The hex test itself is not touched, so decoded values cannot change. Some comments would become false or too narrow: the one that says a second '=' must be followed by CR LF, and the one that describes CR LF as the alternative to two hex digits. The description at the top should also say which breaks are accepted, since that is what someone feeding the decoder wants to know.

Tests should pin both new forms, with a space, a tab and a mix of them as padding, in front of both LF and CR LF. Each of those inputs should also be fed one byte at a time and give the same joined output as in a single call, which covers every possible chunk end. The "==" variant needs the same set. Next to these I want the unchanged cases: "=3D" and "=3d" giving '=', a plain CR LF soft break giving nothing, and '=', space, '3' as well as '=', CR, 'x' still throwing code 1.

@@ -2,7 +2,8 @@
  * Provides the result record of a detached signature check and a quoted-printable decoder that
  * works chunk by chunk. DecodeQuotedPrintable puts PendingBytes in front of each new chunk and
  * saves any escape cut off at the chunk's end back into PendingBytes, so consecutive calls must
- * receive the stream in order.
+ * receive the stream in order. A soft line break may end in CR LF or in LF alone, and blanks or
+ * tabs between its '=' and the line end are skipped.
  */
 namespace QueryEngine
 {
@@ -22,11 +23,16 @@
 
 	internal sealed class QuotedPrintableDecoder
 	{
+		// Result of SkipSoftBreak when the data ends before the line break is complete.
+		private const int IncompleteBreak = -1;
+
 		public QuotedPrintableDecoder()
 		{
 		}
 		
 		
+		// Returns the bytes that can be decoded so far. Hex escapes and soft line breaks may be
+		// split between calls at any byte; malformed ones throw CodecException code 1.
 		public byte[] DecodeQuotedPrintable(byte[] buffer, int offset, int count)
 		{
 			byte[] single = new byte[1];
@@ -47,25 +53,34 @@
 				if ((current == '='))
 				{
 					// Each early break leaves position at the '=' that opened the escape, so the
-					// whole incomplete escape waits in PendingBytes for the next call.
+					// whole incomplete escape, including padding already seen behind the '=',
+					// waits in PendingBytes for the next call.
 					if (!(cursor < data.Length))
 						break;
 					
 					int next = data[cursor++];
 					if ((next == '='))
 					{
-						// A second '=' must be followed by CR LF, which is skipped, and the byte
-						// after it is taken as the first hex digit.
+						// A second '=' must be followed by a line break, which is skipped, and the
+						// byte after it is taken as the first hex digit. The shortest complete rest
+						// is LF and two digits, so fewer than three bytes always wait.
 						if (!(cursor + 2 < data.Length))
 							break;
-						if (data[cursor++] == '\r' && data[cursor++] == '\n')
-						{
-							next = data[cursor++];
-						}
-						else
-						{
-							throw new CodecException(1, "Protocol error.");
-						}
+						cursor = SkipSoftBreak(data, cursor);
+						if (cursor == IncompleteBreak || !(cursor < data.Length))
+							break;
+						next = data[cursor++];
+					}
+
+					// A soft line break has no output. It can be shorter or longer than a hex pair,
+					// so it is recognised by its first byte before the pair is read.
+					if (StartsSoftBreak(next))
+					{
+						cursor = SkipSoftBreak(data, cursor - 1);
+						if (cursor == IncompleteBreak)
+							break;
+						position = cursor;
+						continue ;
 					}
 					byte decoded;
 
@@ -74,14 +89,9 @@
 						break;
 
 					hexPair[1] = data[cursor++];
-					// An '=' followed by CR LF is a soft line break with no output; any other pair
-					// must be two hex digits of either case, or CodecException code 1 is thrown
-					// and PendingBytes keeps its old value.
-					if (hexPair[0] == '\r' && hexPair[1] == '\n')
-					{
-						position = cursor;
-						continue ;
-					}
+					// Soft line breaks are handled above, so the pair must be two hex digits of
+					// either case, or CodecException code 1 is thrown and PendingBytes keeps its
+					// old value.
 					if (((hexPair[0] >= '0' && hexPair[0] <= '9') || (hexPair[0] >= 'A' && hexPair[0] <= 'F') || (hexPair[0] >= 'a' && hexPair[0] <= 'f')) && ((hexPair[1] >= '0' && hexPair[1] <= '9') || (hexPair[1] >= 'A' && hexPair[1] <= 'F') || (hexPair[1] >= 'a' && hexPair[1] <= 'f')))
 					{
 						// Each digit is reduced by 87 for lowercase, 55 for uppercase or '0' for
@@ -110,6 +120,39 @@
 			return result;
 		}
 
+		// Returns the index behind the line break that starts at cursor. Blanks and tabs in front
+		// of the line end are padding added in transport and belong to the break. Returns
+		// IncompleteBreak if more data is needed, and throws if no CR LF or LF follows.
+		private static int SkipSoftBreak(byte[] data, int cursor)
+		{
+			while (cursor < data.Length && IsPadding(data[cursor]))
+				cursor++;
+			if (!(cursor < data.Length))
+				return IncompleteBreak;
+
+			if (data[cursor] == '\n')
+				return cursor + 1;
+
+			if (data[cursor] == '\r')
+			{
+				if (!(cursor + 1 < data.Length))
+					return IncompleteBreak;
+				if (data[cursor + 1] == '\n')
+					return cursor + 2;
+			}
+			throw new CodecException(1, "Protocol error.");
+		}
+
+		private static bool StartsSoftBreak(int value)
+		{
+			return value == '\r' || value == '\n' || IsPadding(value);
+		}
+
+		private static bool IsPadding(int value)
+		{
+			return value == ' ' || value == '\t';
+		}
+
         #region member
 
         internal byte[] PendingBytes = new byte[0];
